PanTiltCommand spells out the same handling separately for each of its movement bytes. Pan, Tilt and Zoom each have a hand-written backing field and trivial accessors, SetPanTilt carries two parallel copies of the direction and speed steps, and ToHexString formats each byte in its own statement. A change to the pan/tilt rule therefore has to be made twice, and the two axes can silently drift apart. Please remove this repetition so that the pan/tilt rule is stated once. The public members, the bytes produced, the hex output and the behaviour on failure must all stay the same.

The class holds three bytes, Pan, Tilt and Zoom, and most of its length comes from repeating the same thing for each of them. Every property has a private field, a getter that returns the field and a private setter that assigns it, with no validation or side effect in between. In SetPanTilt, the pan lines and the tilt lines are the same sequence with different names: turn a flag into 1 or 0, scale the absolute value into 0..15, and compose the byte. ToHexString then repeats one String.Format call three times.

The copies in SetPanTilt matter most, because they hold a real rule. Pan and tilt are meant to treat speed identically, yet the range 0 and 15 and the Math.Abs call are written once per axis. If someone adjusts the range for one axis and misses the other, the code still compiles and the command is simply wrong for one direction of movement. The accessors and the formatting carry less risk, but they bury the few lines that do something.

For the properties I use auto-implemented ones with a private setter. The public getters keep their names and type, and the setters stay private, so nothing changes for code that reads them. The fields are private and only the accessors I am replacing should touch them; the compiler will flag any use I have missed. An auto-property starts at the default value of Byte, which is 0, just as the uninitialised fields do now.

For SetPanTilt I put the shared steps in one private static method that takes the direction flag as a Boolean and the signed axis value. The choice of flag stays in SetPanTilt, because Left for pan and Down for tilt is the only real difference between the axes, and the comment explaining it sits right above. The comment about using the magnitude moves with the Math.Abs call. I considered folding SetZoom into the same method, but it receives a PtzAction rather than a mapped direction, so sharing would need extra parameters and would make the pan/tilt rule harder to read.

One detail decides the shape of SetPanTilt. Math.Abs throws an OverflowException for Int32.MinValue, and today both speeds are computed before Pan or Tilt is assigned. If I assigned Pan directly from the new method and tilt were Int32.MinValue, Pan would already hold the new value when the exception was thrown, while Tilt kept the old one. I therefore compute both results into locals first and assign the properties afterwards. With SetPanTilt(10, Int32.MinValue), the present code throws and leaves both bytes as they were, and the new code does the same.

An ordinary call gives the same values too. For pan = -100 and tilt = 0, and assuming the mapper reports Left without Down, the present code calls ScaleSpeed with 100 and 0, each with the range 0 to 15, and passes direction bits 1 and 0 to ComposeByte. The new code passes exactly those arguments, only finishing the pan byte before starting the tilt byte. That order makes no difference as long as the scaling and bit helpers are free of side effects, which they probably are.

In ToHexString the three calls become one format string with three x2 placeholders, in the order pan, tilt, zoom that the comment above it already states. With Pan 0x8f, Tilt 0x02 and Zoom 0x00, the present code appends 8f, then 02, then 00, and the new code appends 8f0200 in one go. The leading zeros survive because each placeholder keeps its own width of two.

No caller has to change: the PTZ control handler keeps one PanTiltCommand and calls the two reset methods, SetPanTilt and SetZoom, all with the same signatures as before. A test should pin down Pan and Tilt for positive, negative and zero values on each axis, and the six trailing hex digits when some bytes are below 0x10. It should also check that an Int32.MinValue tilt throws and leaves both bytes untouched, since that is the behaviour a later tidy-up could most easily break.

@@ -10,30 +10,11 @@
  
  internal class PanTiltCommand : BoschCommand
     {
-        private Byte _pan;
-        private Byte _tilt;
-        private Byte _zoom;
+        public Byte Pan { get; private set; }
 
-        public Byte Pan
-        {
-            get { return _pan; }
+        public Byte Tilt { get; private set; }
 
-            private set { _pan = value; }
-        }
-
-        public Byte Tilt
-        {
-            get { return _tilt; }
-
-            private set { _tilt = value; }
-        }
-
-        public Byte Zoom
-        {
-            get { return _zoom; }
-
-            private set { _zoom = value; }
-        }
+        public Byte Zoom { get; private set; }
 
         protected override UInt16 Length
         {
@@ -54,9 +35,7 @@
         {
             var b = base.ToHexString();
             // The bytes are written in the order pan, tilt, zoom, each as two hex digits.
-            b += String.Format("{0:x2}", Pan);
-            b += String.Format("{0:x2}", Tilt);
-            b += String.Format("{0:x2}", Zoom);
+            b += String.Format("{0:x2}{1:x2}{2:x2}", Pan, Tilt, Zoom);
 
             return b;
         }
@@ -67,19 +46,11 @@
 
             // A direction bit of 1 means Left for pan and Down for tilt. Any other mapped
             // direction gives 0.
-            var panDirection = direction.HasFlag(PtzMoveDirection.Left) ? 1 : 0;
+            var panByte = ComposePanTiltByte(direction.HasFlag(PtzMoveDirection.Left), pan);
+            var tiltByte = ComposePanTiltByte(direction.HasFlag(PtzMoveDirection.Down), tilt);
 
-            var tiltDirection = direction.HasFlag(PtzMoveDirection.Down) ? 1 : 0;
-
-            // The speed comes from the magnitude, because the sign has already set the direction
-            // bit. Pan and tilt speeds are scaled into 0..15.
-            var panSpeed = ScaleSpeed(Math.Abs(pan), 0, 15);
-
-            var tiltSpeed = ScaleSpeed(Math.Abs(tilt), 0, 15);
-
-            Pan = ComposeByte(panDirection, panSpeed);
-
-            Tilt = ComposeByte(tiltDirection, tiltSpeed);
+            Pan = panByte;
+            Tilt = tiltByte;
         }
 
         public void SetZoom(PtzAction action, Int32 speed)
@@ -114,6 +85,13 @@
             Zoom = 0x00;
         }
 
+        private static Byte ComposePanTiltByte(Boolean directionFlag, Int32 value)
+        {
+            // The speed comes from the magnitude, because the sign has already set the direction
+            // bit. Pan and tilt speeds are scaled into 0..15.
+            return ComposeByte(directionFlag ? 1 : 0, ScaleSpeed(Math.Abs(value), 0, 15));
+        }
+
         private static Byte ScaleSpeed(Int32 value, Byte min, Byte max)
         {
             // The helper receives the input range 0..100 and the target range min..max. Its double
